In MyLabelControlObjectPainter, the rule that picks the disabled or grayed text color is written out twice, once for plain text and once for HTML text. A later change could reach only one of them. Keep the rule in one place, with drawing results unchanged.

DrawSimpleString and DrawHtmlString each read DialogElementAppearanceInfos from the current skin, test `_ownerControl.Enabled`, then test IsGrayed through IMyLabelControl, and write the chosen color to both `le.PaintAppearance` and `le.ViewInfo.Appearance`. Only the final base call differs. The comment on the HTML method says that it follows the same rule as plain text, but nothing in the code enforces that. If someone adds a state or changes the priority in one method, a label would be colored differently depending on whether its text is HTML.

I move the rule into a private method, ApplyStateTextColor, which takes the same LabelInfoArgs. Each override calls it and then calls its own base method. Having one override call the other would not work, because each one ends in a different base draw call. I also considered passing the base call in as a delegate, but that adds indirection just to save one line per override. The existing summary about priority and the two appearances describes the rule itself, so it belongs on the new method. The HTML comment remains true where it is.

The results stay the same. For a disabled owner with IsGrayed set to true, HTML text gets DisabledTextColor in both appearances today, and it still does, because the Enabled test comes first. For an enabled owner with IsGrayed set to true, both drawing paths give GrayedTextColor before and after. An enabled owner that is not grayed, or that does not implement IMyLabelControl, matches neither branch, so its appearances keep the color they already hold. The skin is still read on every draw, so a skin or state change takes effect at the next draw as before.

The color must be set before the base draws, so the order of the two calls in each override matters. A test should cover the disabled, grayed, disabled and grayed, and plain enabled states for both plain and HTML text, and check that the two kinds of text end up with the same color in both appearances.

@@ -146,7 +146,7 @@
 		/// whatever color the appearances already hold. Both the paint appearance and the view
 		/// info's appearance get the color before the base draws the text.
 		/// </summary>
-		protected override void DrawSimpleString(LabelInfoArgs le)
+		private void ApplyStateTextColor(LabelInfoArgs le)
 		{
 			var mySkin = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
 			if (!_ownerControl.Enabled)
@@ -159,7 +159,11 @@
 				le.PaintAppearance.ForeColor = mySkin.GrayedTextColor;
 				le.ViewInfo.Appearance.ForeColor = mySkin.GrayedTextColor;
 			}
-
+		}
+
+		protected override void DrawSimpleString(LabelInfoArgs le)
+		{
+			ApplyStateTextColor(le);
 			base.DrawSimpleString(le);
 		}
 
@@ -168,18 +172,7 @@
 		/// </summary>
 		protected override void DrawHtmlString(LabelInfoArgs le)
 		{
-			var mySkin = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
-			if (!_ownerControl.Enabled)
-			{
-				le.PaintAppearance.ForeColor = mySkin.DisabledTextColor;
-				le.ViewInfo.Appearance.ForeColor = mySkin.DisabledTextColor;
-			}
-			else if (_ownerControl is IMyLabelControl && ((IMyLabelControl)_ownerControl).IsGrayed)
-			{
-				le.PaintAppearance.ForeColor = mySkin.GrayedTextColor;
-				le.ViewInfo.Appearance.ForeColor = mySkin.GrayedTextColor;
-			}
-
+			ApplyStateTextColor(le);
 			base.DrawHtmlString(le);
 		}
 	}
